The stacked state bar draws every slice at its exact proportion, so a state with only a handful of activities among thousands gets a band thinner than a pixel and effectively disappears. Those rare states are often the ones a user wants to spot. Callers should be able to ask, both when building the brush from a rollup and when building brush and count text together, for a minimum share of the bar that every non-empty slice gets. The bar must still fill exactly, in the same order, and callers that ask for nothing must get today's bar.

BuildBrush turns each slice of the rollup into two gradient stops of one colour, placed at slice.Start and slice.End. The band is therefore exactly as wide as the slice's proportion, which is honest but has no lower limit. In a node or row the bar is probably a couple of hundred pixels long at most, so a slice holding one thousandth of the total ends up at a fraction of a pixel. The colour is in the brush, yet nobody can see it.

The need is for a choice by the caller, not for a new look everywhere. Some places want strict proportions, others want to know at a glance that a state occurs at all. So I take the minimum as an optional trailing parameter, a fraction of the bar's length, with zero as the default. SelectorRef_VM calls BuildBrush with just the rollup, and WpfTree_VM calls BuildFromGrouped with just the grouped counts; both calls compile as they stand and mean no minimum.

The obvious first idea is to clamp each band by itself: if it is narrower than the minimum, push its end stop out. That breaks the bar, because the next slice still starts at its old offset and the stops overlap, or the last band runs past 1. Any widening has to be paid for by the other bands, so the offsets must be worked out for the bar as a whole.

A second idea is to lift only the narrow slices and shrink the wide ones. That keeps more of the proportions, but shrinking a slice that sits just above the minimum can push it below, so the step has to be repeated until it settles. I prefer a simpler rule: every non-empty slice first gets the minimum, and what is left of the bar is split in the original proportions. Each band's width becomes the minimum plus its own share times a common scale. Every band then meets the minimum, a larger slice stays at least as wide as a smaller one, and the whole thing is two passes over the slices, one to count the non-empty ones and one to place the stops.

The cost is that all bands shift slightly, not only the tiny ones. Take slices 0 to 0.001 and 0.001 to 1. Today the stops sit at 0, 0.001, 0.001 and 1. With a minimum of 0.02 two bands reserve 0.04, the scale is 0.96, and the stops land at 0, 0.02096, 0.02096 and 1. The rare state is now about two percent of the bar and the large one still dominates. That distortion is acceptable for something the caller asks for explicitly, and the parameter's documentation should state the rule.

With no minimum the reserve is 0 and the scale is 1, so each offset is 0 plus the slice's own value times 1, which is that value exactly. Slices 0 to 0.25 and 0.25 to 1 still give 0, 0.25, 0.25 and 1. This lets one path serve both cases without a branch in the loop, and the default bar cannot drift through rounding.

A minimum can be too large to honour. With two slices and a minimum of 0.6 the bands would need 1.2 of the bar, the scale would go negative and a larger slice would get a narrower band than a smaller one. I cap the reserve at one divided by the number of non-empty slices, so this case gives 0.5 each, a scale of 0 and equal bands. A negative value or NaN counts as no minimum, which fits a helper that already leaves the bar unpainted for an empty rollup instead of throwing. A slice whose end does not exceed its start reserves nothing: the rollup probably never yields one, but giving it a visible band would claim a state that is not there.

BuildFromGrouped has to accept the same value and hand it on, otherwise the tree, which gets its brush that way, could never use the option. The count text stays tied to rollup.Total and is untouched by the minimum. The early return of null for an empty rollup also stays ahead of all the new arithmetic, so the fallback to a transparent brush keeps working.

Tests should pin the default offsets against the slices' own values with exact equality, then the 0.02 example within a small tolerance. They should also cover the cap with 0.6 and two slices, a negative minimum matching the default, and adjoining bands sharing an offset with the last one ending at 1. One more check through BuildFromGrouped should show that the minimum reaches the brush while the text is the same with and without it.

@@ -13,11 +13,18 @@
     public static class StateRollupDisplay
     {
         /// <summary>
-        /// Stacked horizontal bar: two stops per slice, at the slice's start
-        /// and end. Null when the rollup is empty; frozen, safe to share
+        /// Stacked horizontal bar: two stops per slice, at the start and end
+        /// of its band. Null when the rollup is empty; frozen, safe to share
         /// across nodes/rows.
         /// </summary>
-        public static Brush BuildBrush(StateRollup rollup)
+        /// <param name="rollup">The rollup to draw.</param>
+        /// <param name="minimumShare">
+        /// Fraction of the bar that every non-empty slice gets up front, so
+        /// that rare states stay visible; the rest is split in proportion.
+        /// Zero (the default) or less keeps the bar strictly proportional; a
+        /// value too large for all slices to fit gives equal bands.
+        /// </param>
+        public static Brush BuildBrush(StateRollup rollup, double minimumShare = 0)
         {
             // An empty rollup gives a null brush, so the bar stays unpainted.
             if (rollup.Total == 0) { return null; }
@@ -28,14 +35,23 @@
                 EndPoint = new Point(1, 0.5)
             };
 
+            // Without a minimum, reserved is 0 and scale is 1: the offsets are the slice's own.
+            var bandCount = CountNonEmptySlices(rollup);
+            var reserved = ReservedShare(minimumShare, bandCount);
+            var scale = 1 - bandCount * reserved;
+            var bandsSoFar = 0;
+
             foreach (var slice in rollup.Slices)
             {
                 var color = Color.FromRgb(slice.Scope.colorR, slice.Scope.colorG, slice.Scope.colorB);
+                var start = bandsSoFar * reserved + slice.Start * scale;
+                if (slice.End > slice.Start) { bandsSoFar++; }
+                var end = bandsSoFar * reserved + slice.End * scale;
                 // Both stops of a slice share one colour, so each slice is a solid band with a
-                // hard edge. Example: slices 0–0.25 and 0.25–1 give a quarter-width band followed
-                // by three quarters.
-                linearBrush.GradientStops.Add(new GradientStop(color, slice.Start));
-                linearBrush.GradientStops.Add(new GradientStop(color, slice.End));
+                // hard edge. Example: without a minimum, slices 0–0.25 and 0.25–1 give a
+                // quarter-width band followed by three quarters.
+                linearBrush.GradientStops.Add(new GradientStop(color, start));
+                linearBrush.GradientStops.Add(new GradientStop(color, end));
             }
 
             // A frozen brush is immutable and can be used across threads, so one instance can
@@ -44,17 +60,38 @@
             return linearBrush;
         }
 
+        private static int CountNonEmptySlices(StateRollup rollup)
+        {
+            var count = 0;
+            foreach (var slice in rollup.Slices)
+            {
+                if (slice.End > slice.Start) { count++; }
+            }
+            return count;
+        }
+
+        private static double ReservedShare(double minimumShare, int bandCount)
+        {
+            // Written so that NaN, like a negative value, means no minimum.
+            if (!(minimumShare > 0) || bandCount == 0) { return 0; }
+            // Capped so that the reserved parts together never exceed the bar.
+            return System.Math.Min(minimumShare, 1.0 / bandCount);
+        }
+
         /// <summary>
         /// Rolls up the grouped state counts and returns the brush plus the
         /// total as count-badge text (empty when there is nothing to count).
+        /// <paramref name="minimumShare"/> affects only the brush, as in
+        /// <see cref="BuildBrush"/>.
         /// </summary>
         public static (Brush brush, string countText) BuildFromGrouped(
-            System.Collections.Generic.IEnumerable<Telbevex.Base.ActivityStateForAppScope> groupedStateCounts)
+            System.Collections.Generic.IEnumerable<Telbevex.Base.ActivityStateForAppScope> groupedStateCounts,
+            double minimumShare = 0)
         {
             var rollup = PivotNodeDisplay.Rollup(groupedStateCounts);
             // "N0" adds group separators with no decimals under the current culture, for example
             // 12345 becomes "12,345" in en-US.
-            return (BuildBrush(rollup), rollup.Total > 0 ? rollup.Total.ToString("N0") : string.Empty);
+            return (BuildBrush(rollup, minimumShare), rollup.Total > 0 ? rollup.Total.ToString("N0") : string.Empty);
         }
 
         /// <summary>
